The project and lot selection dialog shows every lot of the chosen project in one unfiltered grid. In projects with many lots, the user has to scroll the whole list to find one by name, and cannot limit the list to lots in a given state. Add a way to narrow the grid while the dialog is open: by text contained in the lot's full name, and by lot state, with an option for all states. The filters should survive typing any character, including quotes or brackets, without errors. Changing project should show that project's states. Accepting and double-clicking must keep working on the visible rows.

Today the dialog has only a project combo, the lots grid and the accept button. When the selected project changes, `cmbProyectos_SelectedIndexChanged` runs the lots query against that project's database. The resulting table, with idlote, nombreCompleto and estado ordered by idlote, goes straight into `grdLotes.DataSource`. Nothing narrows it afterwards. A project with hundreds of lots leaves the user scrolling, and the grid's full-row selection gives no way to jump to a name or hide lots in a state they do not care about.

The data is already in memory as a table, so I do not want to re-query the project database on every keystroke. When a DataTable is bound to a DataGridView, the grid shows its DefaultView. Setting `DefaultView.RowFilter` therefore hides rows with no extra round trip and no change to the SQL. Building a WHERE clause into the query would mean string-building SQL from user input and another database hit per change, so the in-memory filter is the natural fit. I keep the lots query text exactly as it is, because the accept handler reads cells by the names idlote and nombreCompleto.

The dialog gets two new controls. A text box filters by name, and a drop-down list filters by state, with "(Todos)" as its first entry. They sit in the row where the grid currently starts, at y 44. The grid moves down to y 76 and shrinks from 260 to 228 in height, so its bottom edge stays at 304 and the size passed to `Disposicion.Dialogo` does not need to change. Both controls call one method that rebuilds the filter from scratch. That way the two conditions always combine with AND and neither can overwrite the other.

The state list has to come from the data, because I do not know the fixed set of values or even the column type. After loading a project's lots, I walk the rows and collect each non-null estado as a string, in first-seen order, without duplicates. Then I select "(Todos)". For the comparison I use `Convert(estado, 'System.String') = '...'`, so the filter works whether the column holds numbers or text. Null states are skipped in the list. With "(Todos)" they are still shown, because no state condition is added at index 0.

Escaping is the real edge case. A RowFilter LIKE pattern treats `*`, `%`, `[` and `]` specially, and an unpaired quote ends the literal and makes the expression throw. Every one of those characters therefore gets wrapped in brackets, and single quotes are doubled. The state value only needs its quotes doubled, since it is compared with equality. Because the escaping needs a small builder loop, I import System.Text for StringBuilder.

Ordering on project change matters. I bind the new table to the grid first, then refill the state list. Refilling clears the items and sets index 0, which fires the state handler and filters the new table. I still call the filter method explicitly afterwards, so the name text is applied even if no event fires. The filter method bails out when the grid has no DataTable bound. That covers an empty project list and the moment during construction before the first project loads. The name text is deliberately kept across project changes, and the state goes back to all.

Accept needs no new code. Hidden rows are not selectable, so `grdLotes.CurrentRow` is always a visible row. If the filter hides everything, CurrentRow is null and the existing message "Seleccione un proyecto y un lote" appears. Double-click still goes through `btnAceptar.PerformClick()`. The comment about reading cells by column name remains true.

Take lots "Lote 1 Enero" in state 1 and "Lote 2 [A]" in state 2. Today both rows are always shown, whatever the user wants. With the new lines, typing "enero" gives the filter `nombreCompleto LIKE '%enero%'`. DataTable comparisons are case-insensitive by default, so one row remains. Typing "[A]" becomes `LIKE '%[[]A[]]%'` and matches only the second lot, instead of being read as a bracket pattern. Typing "O'Brien" becomes `'%O''Brien%'` and hides everything rather than throwing an EvaluateException. Picking state 2 with the name box empty leaves only the second lot.

A test should fill the dialog with a known lot table and check the following. The visible row count drops as text is typed. A quote or bracket in the text does not throw. Choosing a state combines with the name text. Switching project resets the state list to "(Todos)" plus that project's states. Accepting with the filter active yields the lot of the visible current row. The existing fields `cmbProyectos`, `grdLotes` and `btnAceptar` keep their names and types, so code that casts to this form and drives those controls keeps compiling.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using LibreriaCadenaProduccion.Datos.GeneralSQL;
 using LibreriaCadenaProduccion.Entidades;
@@ -20,6 +21,8 @@
     {
         internal ComboBox cmbProyectos;
         internal DataGridView grdLotes;
+        internal TextBox txtFiltro;
+        internal ComboBox cmbEstado;
         internal Button btnAceptar;
 
         public frmSeleccionProyecto()
@@ -34,12 +37,18 @@
         private void InitializeComponent()
         {
             cmbProyectos = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(12, 12), Width = 460 };
-            grdLotes = new DataGridView { Location = new System.Drawing.Point(12, 44), Size = new System.Drawing.Size(460, 260), ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            // Name and state filters sit between the project combo and the grid; they only hide
+            // rows of the lots already loaded, they do not query the database again.
+            txtFiltro = new TextBox { Location = new System.Drawing.Point(12, 44), Width = 300 };
+            cmbEstado = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(322, 44), Width = 150 };
+            grdLotes = new DataGridView { Location = new System.Drawing.Point(12, 76), Size = new System.Drawing.Size(460, 228), ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             btnAceptar = new Button { Text = "Aceptar" };
             cmbProyectos.SelectedIndexChanged += cmbProyectos_SelectedIndexChanged;
+            txtFiltro.TextChanged += (s, e) => aplicarFiltro();
+            cmbEstado.SelectedIndexChanged += (s, e) => aplicarFiltro();
             grdLotes.CellDoubleClick += (s, e) => btnAceptar.PerformClick();
             btnAceptar.Click += btnAceptar_Click;
-            Controls.AddRange(new Control[] { cmbProyectos, grdLotes });
+            Controls.AddRange(new Control[] { cmbProyectos, txtFiltro, cmbEstado, grdLotes });
             Disposicion.Dialogo(this, btnAceptar, 484, 349, "Seleccione proyecto y lote");
             AcceptButton = btnAceptar;
             MaximizeBox = false;
@@ -63,7 +72,59 @@
             // proyecto is null when the combo has no selection, as happens when the project list
             // is empty.
             if (proyecto != null)
-                grdLotes.DataSource = clsAccesoDatosSQL.ejecutarSQLDirectaTable("SELECT idlote, nombreCompleto, estado FROM lotes ORDER BY idlote", cadenaProyecto);
+            {
+                DataTable lotes = clsAccesoDatosSQL.ejecutarSQLDirectaTable("SELECT idlote, nombreCompleto, estado FROM lotes ORDER BY idlote", cadenaProyecto);
+                grdLotes.DataSource = lotes;
+                // The state list is rebuilt for the new project; the name text is kept.
+                cargarEstados(lotes);
+                aplicarFiltro();
+            }
+        }
+
+        private void cargarEstados(DataTable lotes)
+        {
+            cmbEstado.Items.Clear();
+            cmbEstado.Items.Add("(Todos)");
+            foreach (DataRow fila in lotes.Rows)
+            {
+                if (fila["estado"] == DBNull.Value)
+                    continue;
+                string estado = fila["estado"].ToString();
+                if (!cmbEstado.Items.Contains(estado))
+                    cmbEstado.Items.Add(estado);
+            }
+            cmbEstado.SelectedIndex = 0;
+        }
+
+        private void aplicarFiltro()
+        {
+            DataTable lotes = grdLotes.DataSource as DataTable;
+            if (lotes == null)
+                return;
+            string filtro = "";
+            string texto = txtFiltro.Text.Trim();
+            if (texto.Length > 0)
+                filtro = "nombreCompleto LIKE '%" + escaparLike(texto) + "%'";
+            if (cmbEstado.SelectedIndex > 0)
+                filtro += (filtro.Length > 0 ? " AND " : "") + "Convert(estado, 'System.String') = '" + cmbEstado.SelectedItem.ToString().Replace("'", "''") + "'";
+            lotes.DefaultView.RowFilter = filtro;
+        }
+
+        private static string escaparLike(string texto)
+        {
+            // Wildcards and brackets are taken literally and quotes are doubled, so any typed
+            // text is a valid filter expression.
+            StringBuilder resultado = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    resultado.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    resultado.Append("''");
+                else
+                    resultado.Append(c);
+            }
+            return resultado.ToString();
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
